The fingerprint store tests leave several things a monitoring server relies on unchecked. Deleting one RocksDB track is never shown to leave the other tracks queryable. Nothing shows that a RocksDB store still finds its tracks after it is closed and opened again. On the SQLite side, the comment says Delete returns true only when something was removed, but the false case is never checked. Upserting an existing id is never shown to replace the track rather than add a second copy. These cases need tests so that a regression in any of them fails.

The RocksDB test stores two 60 s melodies, t1 and t2. It cuts a 10 s clip from t1, checks the top match and its start offset, then deletes t1. Afterwards it checks only that t1 is gone, from the query results and from ReadTrackById. An over-eager DeleteTrack would pass that test. One that dropped hash buckets shared with other tracks, or cleared the whole metadata column, would pass as well, because nothing is asserted about t2 once t1 is removed. Because deletion is the one destructive operation here, I want it pinned from both directions.

To do that I need t2's samples as well as its fingerprints, so I keep the melody from TestAudio.Melody(22, 60, Rate) in a local. After the existing delete assertions, I check that ReadTrackById("t2") is not null. I also cut seconds 40 to 50 of that melody, query with the same config and expect t2 at the top. I use a different segment from t1's 23 s cut so the second query does not quietly reuse the first one's setup. I only check the identity here, not the offset. Offset accuracy is already covered by t1's check, and this assertion is about surviving deletion.

Persistence is the second gap. Both RocksDB tests open a store and query it while it is still open, so an in-memory cache in front of the database would pass them. A live monitor is likely to restart against an existing directory. I add a test that inserts a 30 s melody inside a using block, so the first instance is disposed before the second opens the same path. It then reads the track back by id and queries a cut clip against the reopened instance. ReadTrackById probably returns a TrackInfo, the same type the SQLite test reads Title from, so I assert the title is "Song". The clip runs from 10 * Rate to 20 * Rate samples, so the true start is 10 s. Following the first test's tolerance of about a second either side, I accept 9.0 to 11.0. Using MonitorDefaults.DefaultThresholdVotes again keeps the test on the live setting.

I considered reopening the store inside the existing delete test instead. That would mix two concerns, and if it failed it would be unclear whether deletion or persistence broke. A separate test with its own temp directory keeps each failure specific.

On the SQLite side, the round-trip test's comment promises that Delete returns true only when something was removed. The code then asserts only the true case. As it stands, a Delete that always returns true satisfies the comment's test. Calling Delete a second time on "a/b.mp3" right after the first and asserting false closes that. The following LoadOne and LoadAll checks still run after it. A second delete on a missing row must not throw or change anything, so those checks now also show it is harmless.

The last gap is Upsert on an existing id. The name promises replace-or-insert, but only the insert path is exercised. I add a test that upserts id "t" with title "Old" and a 20 s melody, then upserts "t" again with title "New" and a 10 s melody. The expected outcome is one row with the new title, the new hashes and the new duration. The duration check matters here: a store that replaced metadata but kept the old hashes would report about 20 s instead of about 10 s. I compare hashes the same way the round-trip test does, joining HashBins into strings so tuples compare by content. I compare duration to three decimals for the same rounding reason the existing comment gives. LoadAll must then list exactly ["t"], which catches a duplicate row.

I read the replaced track through a fresh SqliteFingerprintRepository on the same file, not through the instance that wrote it. This shows that the write reached the database and is not held in some instance-level state. SQLite allows several connections to one file, and the existing test already leaves its repository undisposed, so a second instance should be safe. That is probably true of this class too, though its connection handling still has to be checked if the test misbehaves.

The new tests use only what the file already calls: the two store constructors, Insert, Upsert, LoadOne, LoadAll, Delete, DeleteTrack, ReadTrackById, QueryMatcher.Query, AudioFingerprinter.Fingerprint and TestAudio. No import changes. The melody seeds 26, 27 and 28 are new, so no test shares audio with another. Each test gets its own TempDir, so they stay independent when run in parallel. None of the existing assertions is loosened. The first test only gains checks after its current ones, and the round-trip test only gains the false-return check.

Taken together, deletion is shown to be targeted, the RocksDB store survives a reopen, Delete's return value is checked both ways, and Upsert replaces the track in place.

@@ -21,7 +21,8 @@
         using var db = new RocksDbModelService(Path.Combine(dir, "rocks"));
         var track = TestAudio.Melody(21, 60, Rate);
         db.Insert(new TrackInfo("t1", "Song", "Artist"), new AVHashes(AudioFingerprinter.Fingerprint(track), null));
-        db.Insert(new TrackInfo("t2", "Other", "Artist"), new AVHashes(AudioFingerprinter.Fingerprint(TestAudio.Melody(22, 60, Rate)), null));
+        var other = TestAudio.Melody(22, 60, Rate);
+        db.Insert(new TrackInfo("t2", "Other", "Artist"), new AVHashes(AudioFingerprinter.Fingerprint(other), null));
         // The extra 1234 samples move the cut off a whole-second boundary. The range of 22.2 to
         // 24.2 allows about a second either side of the true start.
         var clip = AudioFingerprinter.Fingerprint(track[(23 * Rate + 1234)..(33 * Rate + 1234)]);
@@ -40,6 +41,11 @@
         db.DeleteTrack("t1");
         Assert.DoesNotContain(QueryMatcher.Query(clip, db, config), r => r.Track.Id == "t1");
         Assert.Null(db.ReadTrackById("t1"));
+
+        // Deleting t1 must leave t2 untouched: still readable by id and still found from its own audio.
+        Assert.NotNull(db.ReadTrackById("t2"));
+        var otherClip = AudioFingerprinter.Fingerprint(other[(40 * Rate)..(50 * Rate)]);
+        Assert.Equal("t2", QueryMatcher.Query(otherClip, db, config)[0].Track.Id);
     }
 
     /// <summary>
@@ -62,6 +68,26 @@
         Assert.Equal(("clip", MediaType.Video), (top.Track.Id, top.Track.MediaType));
     }
 
+    /// <summary>
+    /// A track stored before the store is closed must still be found, at the same offset, once the
+    /// same directory is opened again.
+    /// </summary>
+    [Fact]
+    public void RocksDb_KeepsTracksAcrossReopen()
+    {
+        var path = Path.Combine(TestAudio.TempDir(), "rocks");
+        var track = TestAudio.Melody(26, 30, Rate);
+        using (var db = new RocksDbModelService(path))
+            db.Insert(new TrackInfo("t1", "Song", "Artist"), new AVHashes(AudioFingerprinter.Fingerprint(track), null));
+
+        using var reopened = new RocksDbModelService(path);
+        Assert.Equal("Song", reopened.ReadTrackById("t1")!.Title);
+        var clip = AudioFingerprinter.Fingerprint(track[(10 * Rate)..(20 * Rate)]);
+        var top = QueryMatcher.Query(clip, reopened, new QueryConfiguration { ThresholdVotes = MonitorDefaults.DefaultThresholdVotes })[0];
+        Assert.Equal("t1", top.Track.Id);
+        Assert.InRange(top.TrackMatchStartsAt, 9.0, 11.0);
+    }
+
     [Fact]
     public void Sqlite_RoundTripsTrackHashes()
     {
@@ -82,7 +108,29 @@
 
         // Delete returns true only when something was removed.
         Assert.True(repo.Delete("a/b.mp3"));
+        Assert.False(repo.Delete("a/b.mp3"));
         Assert.Null(repo.LoadOne("a/b.mp3"));
         Assert.Empty(repo.LoadAll());
     }
+
+    /// <summary>
+    /// A second upsert with the same id must replace the title, hashes and duration, not add a
+    /// second row. A fresh instance on the same file must see the replacement.
+    /// </summary>
+    [Fact]
+    public void Sqlite_UpsertOfSameId_ReplacesTheTrack_AndAnotherInstanceSeesIt()
+    {
+        var path = Path.Combine(TestAudio.TempDir(), "fp.db");
+        var repo = new SqliteFingerprintRepository(path);
+        repo.Upsert(new TrackInfo("t", "Old", "A"), new AVHashes(AudioFingerprinter.Fingerprint(TestAudio.Melody(27, 20, Rate)), null));
+        var newer = AudioFingerprinter.Fingerprint(TestAudio.Melody(28, 10, Rate));
+        repo.Upsert(new TrackInfo("t", "New", "A"), new AVHashes(newer, null));
+
+        var (track, loaded) = new SqliteFingerprintRepository(path).LoadOne("t")!.Value;
+        Assert.Equal("New", track.Title);
+        Assert.Equal(newer.Select(h => (h.StartsAt, string.Join(',', h.HashBins))),
+            loaded.Audio!.Select(h => (h.StartsAt, string.Join(',', h.HashBins))));
+        Assert.Equal(newer.DurationInSeconds, loaded.DurationInSeconds, 3);
+        Assert.Equal(["t"], repo.LoadAll().Select(x => x.track.Id));
+    }
 }
